Pipeline labels take their text color and height from the first chosen list item only. If that item has no stored color or height, the label falls back to color 0 and a height of 0.2, even when another chosen item does have the value stored. The stored choice is then silently ignored and the label looks unlike what was set up. Labels should use the first stored color and the first stored height found among the chosen items, in list order. Layers whose first item has both values, or whose items have neither, must look as they do today.

The label has one text color and one text height, while the settings keep TEXT_COLOR and TEXT_HEIGHT under each chosen list item. GetPipelineTextPositionColorHeight settles that mismatch by reading the chosen list and looking at entry zero only. If the read of TEXT_COLOR fails there, the color becomes 0. If the read of TEXT_HEIGHT fails there, the height becomes 0.2. No other entry is consulted, so a value stored under the second or third item has no effect on the label.

That is a weak rule because being first in the list says nothing about whether an item carries text settings. The user sees one label made from several items, and a color stored for any of them is a better guess at the intent than a fixed fallback. The fallbacks should be what we use when nothing is stored, and at present they also apply when something is stored one entry further down.

Take a list of OPERATOR followed by SIZE, where OPERATOR has no text settings and SIZE has TEXT_COLOR 255 and TEXT_HEIGHT 0.1. Today both reads go to OPERATOR, both fail, and the helper hands back the conversion of color 0 and a height of 0.2. With the search, OPERATOR is tried and passed over, SIZE answers, and the helper hands back the conversion of 255 and a height of 0.1.

A mixed case shows why I treat the two values separately. Say OPERATOR stores TEXT_COLOR 255 but no height, and SIZE stores TEXT_COLOR 128 and TEXT_HEIGHT 0.1. Today the result is color 255 with height 0.2. I want 255 with 0.1: the color still comes from the first item, and only the missing height is filled from the next one. Picking one item that has both values would switch the color to 128, which changes a label whose color is honored correctly now.

Each value therefore gets its own walk over the list, stopping at the first item whose read succeeds. The settings object has separate typed calls, GetInteger and GetDouble, both with a ref argument and a result that the helper already tests. I mirror that with two small private methods, one per type. A generic version would need a delegate type with a ref parameter, which is more machinery than two short loops deserve. Writing the loops inline would bury the fallbacks, whereas a search that returns a bool lets the present if-not-then-default shape stay.

The ref arguments need some care. I do not know from here whether a failed read leaves its ref argument untouched, and the code does not rely on it, since it assigns the fallback explicitly after a failure. In a loop there can be several failures before a success, so each pass reads into its own local and copies it to the caller's variable only on success. When every read fails, the method returns false and the caller's value is as it was, after which the existing fallback assigns 0 or 0.2.

The success of the read decides, not the value. A stored TEXT_COLOR of 0 is a legitimate color and must stop the search, otherwise a first item deliberately set to 0 would pick up the color of its neighbor. The same goes for a height: whatever the first successful read returns is used, exactly as a successful read on the first item is used today. I add no judgement on whether a stored height is sensible, because that would alter results nobody asked to change.

The empty list stays a separate case. The count check still guards the whole block, so with no chosen items both ref arguments keep what the caller passed in, including the 0.025 that Convert starts with. It would be possible to drop the check and let the searches fail on an empty list, but then the height would turn into 0.2 and the color into the conversion of 0, so the guard has to remain.

The keys do not change. The path is still sPost, the item ID and the setting name joined with backslashes, and the only new thing is that it may be built for later items as well. Nothing new has to be stored and existing settings need no conversion. Some existing layers will be drawn differently, namely those where the first item lacks a value and a later one has it, and that is the difference being asked for. The extra cost is a few more lookups per layer, bounded by the length of the chosen list. EgMxdConverter creates this converter with a parameterless constructor, and that keeps working because the additions are private methods.

Several comments describe the first-item rule and would become false. The file header says color and height come from the first chosen item, the remark beside 0.025 says the 0.2 applies when an item lacks TEXT_HEIGHT, and the summary on the helper says only the first item supplies text settings. All three have to state the new rule, and the remark at the color fallback should say that 0 applies only when no chosen item stores a color.

Tests should pin the selection order. The useful cases are a first item with both values, which must win over a later item with different ones; a first item with neither; the mixed case above, expecting 255 and 0.1; a stored color of 0 in front of a nonzero one, expecting 0; no item with either value, expecting 0 and 0.2; and an empty list, expecting the caller's values back. Since the helper is private, these probably have to go through Convert with a prepared settings source and a check of the resulting label.

@@ -2,7 +2,9 @@
  * Styles a pipeline feature layer from stored settings and optionally labels it. Convert reads a
  * line width and applies it with the layer color. It then asks the base class for a label
  * expression over the chosen list items, joined with a space. When that expression is not empty,
- * it takes the label color and height from the first chosen item and attaches a label layer.
+ * it attaches a label layer. The label color comes from the first chosen item that stores a
+ * color, and the label height from the first chosen item that stores a height, so the two can
+ * come from different items.
  * FindSingleTextExpressString translates each item ID into a bracketed field reference and returns
  * an empty string for unknown IDs.
  */
@@ -38,8 +40,8 @@
                 string annoLyrName = "pipeline_label";
                 EgDispLabel dispLabel = new EgDispLabel();
                 IRgbColor textColor = new RgbColor();
-                // 0.025 survives only when no chosen item exists. If an item exists but lacks
-                // TEXT_HEIGHT, the helper replaces it with 0.2.
+                // 0.025 survives only when no chosen item exists. If items exist but none of them
+                // stores TEXT_HEIGHT, the helper replaces it with 0.2.
                 double textHeight = 0.025;
                 GetPipelineTextPositionColorHeight(ref textColor, ref textHeight);
                 dispLabel.TextColor = textColor;
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Only the first chosen list item supplies text settings. With an empty list, both ref
-        /// arguments keep the values the caller passed in.
+        /// Color and height are looked up separately. Each comes from the first chosen list item
+        /// that stores it, and falls back to a default when no chosen item does. With an empty
+        /// list, both ref arguments keep the values the caller passed in.
         /// </summary>
         private void GetPipelineTextPositionColorHeight(ref IRgbColor rgbColor, ref double textHeight)
         {
@@ -69,20 +72,56 @@
             setting.GetListString(m_baseSetting.sPost + "\\CHOSEN_LIST_ITEMS", chosenListItem);
             if(chosenListItem.Count > 0)
             {
-               string chosenText =  chosenListItem[0];
-                int textColor = 0;
-               // A missing TEXT_COLOR falls back to 0 before conversion to an RGB color.
-               if(!setting.GetInteger(m_baseSetting.sPost + "\\" + chosenText + "\\TEXT_COLOR", ref textColor))
+               int textColor = 0;
+               // When no chosen item stores TEXT_COLOR, it falls back to 0 before conversion to
+               // an RGB color.
+               if(!FindChosenItemInteger(setting, chosenListItem, "TEXT_COLOR", ref textColor))
                {
                    textColor = 0;
                }
                rgbColor = EgColor.GetRGBColor(textColor);
-               if (!setting.GetDouble(m_baseSetting.sPost + "\\" + chosenText + "\\TEXT_HEIGHT", ref textHeight))
+               if (!FindChosenItemDouble(setting, chosenListItem, "TEXT_HEIGHT", ref textHeight))
                {
                    // set default text height
                    textHeight = 0.2;
                }
             }
+        }
+
+        /// <summary>
+        /// Goes through the chosen list items in order and takes an integer setting from the first
+        /// item that stores it. Returns false and leaves value unchanged when no item does.
+        /// </summary>
+        private bool FindChosenItemInteger(EgSettings.CEgSettings setting, List<string> chosenListItem, string settingName, ref int value)
+        {
+            foreach (string chosenText in chosenListItem)
+            {
+                // Read into a local so that a failed read cannot touch the caller's value.
+                int itemValue = 0;
+                if (setting.GetInteger(m_baseSetting.sPost + "\\" + chosenText + "\\" + settingName, ref itemValue))
+                {
+                    value = itemValue;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same search as FindChosenItemInteger, for a setting stored as a double.
+        /// </summary>
+        private bool FindChosenItemDouble(EgSettings.CEgSettings setting, List<string> chosenListItem, string settingName, ref double value)
+        {
+            foreach (string chosenText in chosenListItem)
+            {
+                double itemValue = 0;
+                if (setting.GetDouble(m_baseSetting.sPost + "\\" + chosenText + "\\" + settingName, ref itemValue))
+                {
+                    value = itemValue;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
